When more than one player races on the same track, the first one to finish ends the race for everybody. The game state turns to finished, the race pauses and the results screen opens while the others are still driving, so they never get to set a time.

The race should go on until the last player on the track has finished, and only then count as finished, pause and show the results. Each finisher's own clock and result should still be settled at the moment they cross the line. A player racing alone should notice no difference.

The finish handling in StartProcessingTrigger stores the player's time in finishTimes and on the very next line sets gameState to GameState.Finished. Nothing in between asks whether anyone else is still driving. It then walks over all ReadyToReset objects and calls FinishRun for the one whose cc.netName matches, and FinishRun ends by pausing through PauseHandler and opening resultsUI whenever that reference is set. Both the state of the whole race and the pause are therefore decided by a single player's finish.

The cause is that two different events are treated as one. A player's run ends when that player crosses the line, but the race ends when the last run does. With one car on the track these coincide, which is why the code reads naturally for solo play. The loop over several ReadyToReset objects and the finishTimes dictionary keyed by network name show that several players are expected, and for them the two events need to be told apart.

Take two players, A and B, who have both passed every checkpoint. A crosses the line at 41.2 and B is on course for 44.8. Under the present lines A's trigger stores 41.2, sets the state to Finished, pauses and opens the results, with B stopped short of the finish. Under the new lines A's trigger stores 41.2, finds that B has no finish time, leaves gameState alone, and FinishRun settles A without pausing. When B arrives at 44.8, A already has a time, so the state becomes Finished and the results open with both runs done. If A is alone, the check finds nobody else and returns true at once, so the state change and the screen come exactly where they come today.

I base the check on finishTimes rather than on the finished flag of ReadyToReset. The dictionary is what the host's handling writes, and it is already filled for the current player before the state is decided, whereas the flag is set only inside FinishRun and is a field of another class whose reset I would have to verify. ReadyToReset passes its own cc.netName to StartProcessingTrigger, so the keys and the names I compare come from the same place.

The question is phrased as whether everyone other than the given player has finished, not whether everyone has. FinishRun is public and could be called directly for a player who has no entry in finishTimes. Excluding the named player means that such a call still opens the results for a lone driver. It also lets both places ask the same question, one with netName and the other with player.cc.netName, so they cannot disagree about when the race is over.

A finish reported for a name that matches no ReadyToReset object deserves a look. Today it sets gameState to Finished even while a player on this track is still driving. With the check, that player has no finish time, so the state is left as it is. If there are no ReadyToReset objects at all, the loop has nothing to object to and the state still becomes Finished. That is a small difference in the state, and it follows the same rule: the race is over when nobody on the track is left racing.

The cost of waiting is that a player who never finishes holds the results back. A restart is probably the way out of that, as it is for a lone driver who gets stuck, but how a player who leaves mid-race is handled still has to be checked. Scanning the scene with FindObjectsOfType once or twice per finish is in line with the loop already there and does not happen every frame. The comments on both methods also need to say when the race ends, because the present one on FinishRun promises the results screen for every finish.

A test should put two players on the track, finish the first, and pin down that gameState is not Finished, that the results screen stays closed and that the first player's result is already kept. Finishing the second should then turn the state to Finished and open the screen. A second test with a single player should show both happening on the first finish, since that case must not change.

@@ -358,7 +358,7 @@
 	/// <summary>
 	/// The host's handling of a trigger a player passed: each checkpoint counts once with its split
 	/// time; the finish counts only after every checkpoint, keeps the player's first finish time and
-	/// ends the player's run.
+	/// ends the player's run. The race itself is finished once the last player on the track is.
 	/// </summary>
 	public void StartProcessingTrigger(string netName, GameObject trigger, float time, bool isFinish, Vector3 planePosition, Vector3 planeOrientation, Vector3 zeepkistPosition, Vector3 zeepkistOrientation, Vector3 pointOnPlane, float velocityKMH)
 	{
@@ -387,7 +387,10 @@
 			return;
 		}
 		finishTimes[netName] = time;
-		gameState = GameState.Finished;
+		if (HaveAllOthersFinished(netName))
+		{
+			gameState = GameState.Finished;
+		}
 		foreach (ReadyToReset player in FindObjectsOfType<ReadyToReset>())
 		{
 			if (player.cc.netName == netName)
@@ -398,8 +401,26 @@
 	}
 
 	/// <summary>
-	/// The player's clock stops on the finish time, the result is kept (a better time becomes the
-	/// level's best) and the results screen opens over the paused race.
+	/// Whether nobody but the given player is still racing: every other player on the track has a
+	/// finish time. Always true for a player who races alone.
+	/// </summary>
+	private bool HaveAllOthersFinished(string netName)
+	{
+		foreach (ReadyToReset other in FindObjectsOfType<ReadyToReset>())
+		{
+			string otherName = other.cc.netName;
+			if (otherName != netName && !finishTimes.ContainsKey(otherName))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The player's clock stops on the finish time and the result is kept (a better time becomes the
+	/// level's best). The results screen opens over the paused race only when nobody else is still
+	/// racing, so the first to finish does not stop the others.
 	/// </summary>
 	public void FinishRun(ReadyToReset player, float time, List<WinCompare.SplitTime> splits)
 	{
@@ -425,7 +446,7 @@
 			PlayerManager.Instance.FinishAdventureLevel(time, new List<WinCompare.SplitTime>(splits));
 		}
 		ProcessLogger("finished", player.manager.username + " " + Appeaser.ConvertToRaceTime(time));
-		if (resultsUI)
+		if (resultsUI && HaveAllOthersFinished(player.cc.netName))
 		{
 			PauseHandler.Get().Pause();
 			resultsUI.Open();
